On an active account tile, the publish button does nothing, so a closed or covered publishing window cannot be brought back without switching the tile off and on. The button should show that window and leave the tile's state alone. On an inactive tile, it should say that the account must be selected first.

StartPush, the method meant for the tile's publish button, has an empty body, so pressing the button has no effect. The publishing form is only shown at the end of the tile's click handler, and only if IsActive is true at that point. When the tile is already active, a click on it takes the branch that sets IsActive to false, so no form appears. A user who has closed the form, or lost it behind another window, therefore has to deactivate the tile and activate it again.

I want StartPush to show the form without touching IsActive. The code that creates the form when AccountForm is null or disposed is exactly what the button needs, so I move it into a private ShowAccountForm method that both paths call. Copying it would risk two different rules for when a new form is created. Calling the click handler from the button would be wrong, because on an active tile that handler switches the tile off. BringToFront belongs in StartPush only, since calling Show on a form that is already visible does not raise it, and this way a tile click does the same as before.

Take an active tile whose AccountForm has been disposed. Today the button leaves the user with nothing; with the new lines it creates a fresh MultipleAccountPublishing, shows it and keeps IsActive true. If AccountForm is still open behind another window, the same instance comes forward. With IsActive false, the button does nothing today; in future it shows "请先选中该账号" and returns before any form is created. I prefer a message to silent inaction because the button looks usable in both states.

A minimized form is not restored by Show or BringToFront, and I leave that case alone. A test should pin down that the button never changes IsActive, that two presses on an active tile keep the same AccountForm instance, that a disposed form is replaced, and that an inactive tile leaves AccountForm as it was. The tile's click should still show the form on activation and show none on deactivation.

@@ -100,10 +100,15 @@
             } else { IsActive = false; }
             if (IsActive)
             {
-                // One form per tile, reused on every later activation.
-                if (AccountForm == null || AccountForm.IsDisposed) { AccountForm = new MultipleAccountPublishing(); }
-                AccountForm.Show();
-            }
+                ShowAccountForm();
+            }
+        }
+
+        private void ShowAccountForm()
+        {
+            // One form per tile, reused by later activations and by the publish button.
+            if (AccountForm == null || AccountForm.IsDisposed) { AccountForm = new MultipleAccountPublishing(); }
+            AccountForm.Show();
         }
 
         private void materialButton1_Click(object sender, EventArgs e)
@@ -112,9 +117,19 @@
         }
 
 
+        /// <summary>
+        /// Shows the publishing form of an active tile again and leaves the on/off state alone.
+        /// An inactive tile only shows a hint.
+        /// </summary>
         private void StartPush()
         {
-
+            if (!IsActive)
+            {
+                Common.MessageDialog("请先选中该账号");
+                return;
+            }
+            ShowAccountForm();
+            AccountForm.BringToFront();
         }
 
         #region 代码生成区域
